The distance-to-fish restriction in the report hand-data filter can be set but not sensibly lifted. The offered distances run from -5 to -1 and 1 to 5, and none of them means "any distance", although the filter itself allows the value to be empty. We want an on/off state for this restriction that a view can bind to. Switching it off should leave the distance empty. Switching it on again should bring back the distance chosen before, or a sensible offered one if there was none. A distance from a previously loaded filter must not reappear.

DistanceToFish is an int?, so an empty value is a legitimate state and most naturally reads as "no restriction". AvailableDistancesToFish, however, is a List<int> holding only -5 to -1 and 1 to 5. A picker filled from that list can move from one distance to another but has no entry that leads back to null. Once somebody picks a distance, the offered choices give no way to drop the restriction again. A view could assign null by its own means, but nothing here helps it do so.

The obvious alternative is to turn the list into List<int?> and put a null entry in front. That changes the type of a public property, which other code may consume as plain integers, and it leaves the view to render a blank row meaningfully. I prefer to leave the list as it is and add a bool property, HasDistanceToFish, that suits a check box beside the picker. The filter is created and read back by ReportFilterViewModel, and neither the constructor nor the way the model is read has to change for this.

The new property should not carry state of its own. If it had a separate backing flag, flag and distance could disagree, for instance with the flag on and the distance null. So the getter simply returns whether distanceToFish has a value, and its setter works by assigning DistanceToFish. Because the state is derived, the DistanceToFish setter has to raise PropertyChanged for both names. Otherwise picking a distance directly would leave a bound check box unticked.

Switching the restriction off and on again should not lose the user's choice. The DistanceToFish setter therefore stores every non-null value in lastDistanceToFish and leaves that field alone when null arrives. When nothing has been picked yet, switching on needs some concrete value, because assigning null would make the check box jump straight back to unticked. I use 1 for that, as a named constant, since it is in the offered list. The list's first entry, -5, would be an odd starting point, and zero is deliberately left out of the list.

Take a filter loaded with a distance of 3. Today DistanceToFish is 3, and the offered list can change it to 2 or -1 but not clear it. With the new property, HasDistanceToFish reads true after loading. Setting it to false makes DistanceToFish null, and setting it to true again gives 3. Now take a filter loaded with null. HasDistanceToFish reads false, and switching it on gives 1. If the user then picks -2, switches off and switches on, the result is -2.

Loading is the case that needs care. SetModel can run again on the same instance, and it assigns DistanceToFish through the property. If the first filter had 3 and the second has null, the null assignment alone would leave 3 remembered, and switching on would bring in a distance from a filter that is no longer being edited. Clearing lastDistanceToFish just before the assignment prevents that. A non-null value from the new model is then remembered by the setter in the ordinary way.

Assigning HasDistanceToFish the value it already has should do nothing. In particular, setting true while a distance is present must not rewrite it, so the setter returns early in that case. Apart from the additional property notification, assigning DistanceToFish directly keeps its present effect. I also leave the announcement of filter changes alone: the setter raises only property notifications today, and toggling goes through that same setter. A view still has to bind to the new property before users see the switch.

A test should pin down the off and on round trip with 3, the fallback to 1 after loading null, and that the fallback is contained in AvailableDistancesToFish. It should also load 3 and then null into one instance and check that switching on gives 1 and not 3. Finally, it should check that a direct assignment to DistanceToFish raises PropertyChanged for HasDistanceToFish too.

@@ -35,6 +35,18 @@
 		private bool setting;
 
 		/// <summary>
+		/// Used when the distance restriction is switched on and no distance was picked before;
+		/// has to be one of AvailableDistancesToFish.
+		/// </summary>
+		private const int DefaultDistanceToFish = 1;
+
+		/// <summary>
+		/// Last non-null DistanceToFish of the loaded filter, so that switching the restriction off
+		/// and on again brings the same distance back.
+		/// </summary>
+		private int? lastDistanceToFish;
+
+		/// <summary>
 		/// setModel and parent go straight to the base class; this constructor creates none of the
 		/// child view models itself.
 		/// </summary>
@@ -47,7 +59,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Builds a new list on every read: -5 to -1 and 1 to 5, with zero left out.
+		/// Builds a new list on every read: -5 to -1 and 1 to 5, with zero left out. No entry stands
+		/// for "any distance"; HasDistanceToFish switches the restriction off.
 		/// </summary>
 		public List<int> AvailableDistancesToFish
 		{
@@ -200,7 +213,30 @@
 			set
 			{
 				distanceToFish = value;
+				if (value.HasValue)
+					lastDistanceToFish = value;
 				RaisePropertyChanged("DistanceToFish");
+				RaisePropertyChanged("HasDistanceToFish");
+			}
+		}
+
+		/// <summary>
+		/// Whether the filter restricts the distance to the fish. Switching it off clears
+		/// DistanceToFish; switching it on restores the last distance, or the default one if none
+		/// was picked since the filter was loaded.
+		/// </summary>
+		public bool HasDistanceToFish
+		{
+			get { return distanceToFish.HasValue; }
+			set
+			{
+				if (value == HasDistanceToFish)
+					return;
+
+				if (value)
+					DistanceToFish = lastDistanceToFish ?? DefaultDistanceToFish;
+				else
+					DistanceToFish = null;
 			}
 		}
 
@@ -344,6 +380,9 @@
 
 			WonHand = model.WonHand;
 
+			// Forget the distance of the previously loaded filter, otherwise HasDistanceToFish could
+			// bring it back into this one.
+			lastDistanceToFish = null;
 			DistanceToFish = model.DistanceToFish;
 			// The model field is MaxFishVpip, but it is exposed here as FishVpip.
 			FishVpip = new RangeViewModel(model.MaxFishVpip, this, null) { IsRightInfinityPossible = false };
